The card's drag handling is hard to change safely. Pressing and releasing are each written out twice, the move calculation has two identical branches, and dragging reads hand and thumb start points it never uses, so a card without them fails. One short pull also makes the position calculation divide zero by zero, leaving the card with no valid position.

Each drag step should exist once, whichever entry point is used. Every pull should give a valid position, and dragging should work without hand or thumb points. Damping, limits, lift distances, spring-back targets and existing public members must stay as they are.

The drag code in this class has grown by copying. OnBeginDrag and OnEndDrag, which Unity calls, contain the same statements as myBeginDrag and myEndDrag, down to the name check and the release distances. OnDrag alone does it well, by simply calling myDrag. Anyone who adjusts what happens on release has to remember both copies, and a miss would mean that the card behaves one way under Unity's events and another way under direct calls.

The move step has the same trouble inside one method. It tests newPos against moveOffset and then runs either of two branches, but both damp the offset, clamp it, add the same base and store moveOffset. The only extra statement in the first branch reads the anchored position into newCardWpos and overwrites it on the next line. So the test decides nothing, and moveOffset exists only to feed that test. Once the branches become one, the field and all its resets have no purpose.

Both branches also compute newThumPos and newHandPos, which nothing in the method reads afterwards. That is not free. While mIsCardBack is false the sums go through mThumbStartTf and mHandStartTf, so a card with either reference unassigned fails in the middle of a drag for values that are thrown away. FixedUpdate does the same with handPos and thumPos while mIsBackStart is true.

The last part of the move is a rotation written in an indirect way. It takes the length of newCardWpos, divides both components by it, combines them with a quaternion whose z is 1 and w is 0, multiplies the length back in and negates the result. Algebraically that is just (x, y) becoming (y, -x). The division adds nothing except a failure when the length is zero.

That failure is reachable. The start base is (0, 5) and the modulus is 20, so a pointer offset of (0, -1.25) has length 1.25 and is damped to the square root of 25, which is 5, pointing straight down. Base plus offset is exactly (0, 0). The present lines then compute 0 / 0 for v2x and v2y and write NaN into the anchored position. On a canvas scaled so that one screen pixel covers 1.25 local units, a single-pixel downward pull is enough.

The consequence can outlast that one event. A further drag event computes a fresh position, but if the player lets go there, the release comparisons are false for NaN, and the arrival test in FixedUpdate, which wants x within 0.1 of the target, is never satisfied by NaN either. The card would probably stay lost until something places it again. With the direct swap the same pull yields zero on both axes, an ordinary position that is released like any other.

An ordinary pull must come out as it does today. For an offset of (80, 0) the present lines damp to (40, 0), add the base to get (40, 5) and end at (5, -40). The new lines go through DampOffset and CardPositionFor and reach the same (5, -40), possibly differing in the last float digit because the divide and multiply are gone. For (0, 180) the damped length is 60, the sum is (0, 65) and the card lands at (65, 0) either way, which is past 58, so it locks and the rotate button hides.

I could guard the division with a check for zero length and leave the rest alone. That cures the NaN but keeps a quaternion nobody needs, plus a special case to explain. Writing the swap directly removes the cause and is shorter. I also considered replacing the damping with something smoother, but the feel of the pull is not the problem, so normalising, scaling by the square root and clamping to 150 and 100 remain in that order.

For the duplicated handlers the direction follows OnDrag: the interface methods forward to the my-prefixed ones. Both names have to survive, since a test already calls OnBeginDrag directly and other code may call the my-prefixed methods. Putting the steps in the my-prefixed methods also leaves one name check per event, with the same effect as before, because the forwarding methods do nothing of their own.

The distances deserve names because two different pairs look alike. The lift check uses 58 across and 85 vertically, while the release check uses 130 and 200. Both are inclusive comparisons joined by an or, so one small helper can serve them with the limits passed in. The clamp of 150 and 100 applies to the pointer's own axes before the swap, so its comment has to say so, otherwise a reader would take 150 for the card's horizontal limit when it really ends up vertical.

The release check looks nearly redundant, since a card dragged as far as 58 or 85 is already locked and mIsDragCard is then false. I still keep it. The anchored position could be set by something other than a drag, and dropping the branch would be a decision about behaviour rather than a tidy-up. It simply exists once now, with the same values and the same two flags set.

The serialized references to the hand and thumb start points stay on the component even though the drag no longer reads them. Scenes probably have them assigned, and taking the fields away would discard those assignments. A comment says why they remain; the price is at most an unused-field warning. The public back points for hand and thumb are untouched too, since they can be set in the inspector or from other code.

Two oddities I leave as they are. With no offset at all the swap places the card at (5, 0), not at its rest position (0, 5), so the first drag event can nudge it slightly. And the spring-back judges arrival on x only. Both affect how the card moves in cases that work today, and changing them here would make it harder to confirm that the rewrite preserves the motion.

A test should pin the positions rather than the structure: (80, 0) gives about (5, -40), (0, -1.25) gives zero on both axes with no NaN, and (0, 180) locks the card. It should run the same press, drag and release through the interface methods and through the my-prefixed ones and expect equal results, and it should drag a card whose hand and thumb references are empty. Comparisons need a small tolerance because of the rounding difference.

@@ -14,13 +14,16 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Unity calls OnBeginDrag, OnDrag and OnEndDrag through the handler interfaces; the my-prefixed
-/// and wrapper methods repeat the same steps for direct calls.
+/// Unity calls OnBeginDrag, OnDrag and OnEndDrag through the handler interfaces; each forwards to
+/// its my-prefixed method, which holds the steps and can also be called directly. The remaining
+/// wrapper methods repeat or forward to their counterparts for direct calls.
 /// </summary>
 public class UIGame9DragCards : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler {
     public delegate void OnClick();
 
     [SerializeField] private GameObject mCardGo;
+    // The drag code does not read the hand and thumb start points; the fields stay so that scenes
+    // keep the references assigned to them.
     [SerializeField] private Transform mHandStartTf;
     [SerializeField] private Transform mThumbStartTf;
     [SerializeField] private Button rotateCard;
@@ -39,6 +42,21 @@
     /// 40.
     /// </summary>
     public float mMoveModulus = 20;
+    /// <summary>
+    /// Largest damped offset along the pointer's own axes, before they are swapped for the card.
+    /// </summary>
+    const float MOVE_LIMIT_X = 150;
+    const float MOVE_LIMIT_Y = 100;
+    /// <summary>
+    /// While dragged, the card counts as lifted once its anchored position reaches either value.
+    /// </summary>
+    const float LIFT_X = 58;
+    const float LIFT_Y = 85;
+    /// <summary>
+    /// A card released at or past either value springs to mDragBackPtn, not mDragStartPtn.
+    /// </summary>
+    const float RELEASE_BACK_X = 130;
+    const float RELEASE_BACK_Y = 200;
     Vector2 mDragBackPtn = new Vector2(126, 5);         //原新卡牌的坐标
     Vector2 mDragStartPtn = new Vector2(0, 5);            //发牌的卡牌的坐标
     public Vector2 mHandBackPtn = new Vector2(197, -200);
@@ -65,7 +83,6 @@
     /// Set from drag start to drag end; OnClickHandler ignores clicks while it is set.
     /// </summary>
     bool mIsDragNow = false;
-    Vector2 moveOffset = new Vector2(0, 0);
     /// <summary>
     /// Pointer position at drag start, in the parent's local space; each drag offset is measured
     /// from it.
@@ -101,76 +118,68 @@
         {
             return;
         }
-        if (mIsDragCard)
-        {
-            mIsDragBack = false;
-            Vector2 csPos;
-            csPos = new Vector2();
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), ed.position, ed.enterEventCamera, out csPos))
-            {
-                // Raw offset of the pointer from where the drag began.
-                Vector2 newPos = csPos - mMoucePtn;
-                Vector2 newCardWpos = Vector2.zero;
-                Vector2 newThumPos = Vector2.zero;
-                Vector2 newHandPos = Vector2.zero;
-                // Both branches run identical steps, so the outcome does not depend on this test.
-                if (newPos.x - moveOffset.x <= 0 || newPos.y - moveOffset.y >= 0)
-                {
-                    // Keeps the direction and replaces the length with its damped value; the clamp
-                    // then caps x at 150 and y at 100.
-                    newPos = newPos.normalized * Mathf.Sqrt((Mathf.Abs(Vector2.Distance(new Vector2(newPos.x, newPos.y), Vector2.zero)) * mMoveModulus));
-                    newPos.x = Mathf.Clamp(newPos.x, -150, 150);
-                    newPos.y = Mathf.Clamp(newPos.y, -100, 100);
-                    //新卡牌偏移量
-                    newCardWpos = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-                    newCardWpos = mIsCardBack ? mDragBackPtn + newPos : mDragStartPtn + newPos;
-                    newThumPos = newPos + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    newHandPos = newPos + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    moveOffset = csPos - mMoucePtn;
-                }
-                else
-                {
-                    newPos = newPos.normalized * Mathf.Sqrt((Mathf.Abs(Vector2.Distance(new Vector2(newPos.x, newPos.y), Vector2.zero)) * mMoveModulus));
-                    newPos.x = Mathf.Clamp(newPos.x, -150, 150);
-                    newPos.y = Mathf.Clamp(newPos.y, -100, 100);
-                    newCardWpos = mIsCardBack ? mDragBackPtn + newPos : mDragStartPtn + newPos;
-                    newThumPos = newPos + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    newHandPos = newPos + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    moveOffset = csPos - mMoucePtn;
-                }
-
-
-                // With q.z = 1 and q.w = 0 the formulas give (-v.y, v.x), and the negation yields
-                // (v.y, -v.x). Example: base (0,5) plus offset (40,0) gives v = (40,5), so the
-                // card moves to (5,-40).
-                Vector2 v2 = newCardWpos;
-                float length = v2.magnitude;
-                float v2x = v2.x / length;
-                float v2y = v2.y / length;
-                Quaternion q = new Quaternion();
-                q.z = 1;
-                q.w = 0;//求得它的四元数
-                float x1 = length * (v2x * q.w - v2y * q.z);//旋转后 x坐标
-                float y1 = length * (v2y * q.w + v2x * q.z);//旋转后 y坐标
-                newCardWpos = new Vector2(x1, y1);
-                newCardWpos *= -1;
-
-                mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = newCardWpos;
-
-                // Beyond 85 vertically or 58 horizontally the card counts as lifted. It is locked
-                // and the rotate button hidden, and since mIsDragCard is now false, later drag and
-                // end-drag events leave it alone.
-                if(Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y)>=85 ||
-                    Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >=58)
-                {
-                    Debug.Log("当前卡牌已经被抬开");
-                    card2 = true;
-                    HandleDragFinish(false);
-                    rotateCard.gameObject.SetActive(false);
-                }
-            }
-        }
-
+        if (!mIsDragCard)
+        {
+            return;
+        }
+        mIsDragBack = false;
+        Vector2 csPos;
+        if (!PointerToParentLocal(ed, out csPos))
+        {
+            return;
+        }
+
+        RectTransform cardRect = mCardGo.GetComponent<RectTransform>();
+        cardRect.anchoredPosition = CardPositionFor(csPos - mMoucePtn);
+
+        // A lifted card is locked and the rotate button hidden, and since mIsDragCard is then
+        // false, later drag and end-drag events leave it alone.
+        if (HasReached(cardRect.anchoredPosition, LIFT_X, LIFT_Y))
+        {
+            Debug.Log("当前卡牌已经被抬开");
+            card2 = true;
+            HandleDragFinish(false);
+            rotateCard.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Converts the pointer's screen position to the parent's local space.
+    /// </summary>
+    private bool PointerToParentLocal(PointerEventData ed, out Vector2 localPtn)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), ed.position, ed.enterEventCamera, out localPtn);
+    }
+
+    /// <summary>
+    /// Keeps the direction of the pointer offset, replaces its length d with
+    /// sqrt(d * mMoveModulus) and then clamps each axis.
+    /// </summary>
+    private Vector2 DampOffset(Vector2 offset)
+    {
+        Vector2 damped = offset.normalized * Mathf.Sqrt(offset.magnitude * mMoveModulus);
+        damped.x = Mathf.Clamp(damped.x, -MOVE_LIMIT_X, MOVE_LIMIT_X);
+        damped.y = Mathf.Clamp(damped.y, -MOVE_LIMIT_Y, MOVE_LIMIT_Y);
+        return damped;
+    }
+
+    /// <summary>
+    /// Adds the damped offset to the current base and turns (x, y) into (y, -x). Example: base
+    /// (0,5) plus damped offset (40,0) gives (40,5), so the card moves to (5,-40).
+    /// </summary>
+    private Vector2 CardPositionFor(Vector2 offset)
+    {
+        // Swapped directly, without dividing by the length: base and offset can cancel out.
+        Vector2 ptn = (mIsCardBack ? mDragBackPtn : mDragStartPtn) + DampOffset(offset);
+        return new Vector2(ptn.y, -ptn.x);
+    }
+
+    /// <summary>
+    /// True when either axis is at or past its limit, in either direction.
+    /// </summary>
+    private static bool HasReached(Vector2 ptn, float limitX, float limitY)
+    {
+        return Mathf.Abs(ptn.x) >= limitX || Mathf.Abs(ptn.y) >= limitY;
     }
 
     public void OnDrag(PointerEventData ed)
@@ -218,10 +227,8 @@
         {
             return;
         }
-        // Zeroed here and again at drag end so each drag starts fresh.
-        moveOffset = Vector2.zero;            //偏移量
         mIsDragNow = true;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), ed.position, ed.enterEventCamera, out mMoucePtn);
+        PointerToParentLocal(ed, out mMoucePtn);
     }
 
 
@@ -236,10 +243,8 @@
         {
             // Starts the FixedUpdate spring-back toward whichever target mIsBackStart selects.
             mIsDragBack = true;
-            moveOffset = Vector2.zero;
             //如果当前位置超过了范围 那么直接反面朝上跑到下面去
-            if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 200 ||
-                Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 130)
+            if (HasReached(mCardGo.GetComponent<RectTransform>().anchoredPosition, RELEASE_BACK_X, RELEASE_BACK_Y))
             {
                 mIsCardBack = true;
                 mIsBackStart = false;
@@ -320,29 +325,11 @@
     }
 
     /// <summary>
-    /// Same steps as myEndDrag.
+    /// Unity's entry point for the end of a drag; myEndDrag holds the steps.
     /// </summary>
     public void OnEndDrag(PointerEventData ed)
     {
-        if (ed.pointerDrag.name != gameObject.name)
-        {
-            return;
-        }
-        if (mIsDragCard)
-        {
-            mIsDragBack = true;
-            moveOffset = Vector2.zero;            //偏移量
-            //如果当前位置超过了范围 那么直接反面朝上跑到下面去
-            if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 200 ||
-                Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 130)
-            {
-
-                mIsCardBack = true;
-                mIsBackStart = false;
-
-            }
-        }
-        mIsDragNow = false;
+        myEndDrag(ed);
     }
 
     /*
@@ -393,17 +380,11 @@
     }
 
     /// <summary>
-    /// Same steps as myBeginDrag.
+    /// Unity's entry point for the start of a drag; myBeginDrag holds the steps.
     /// </summary>
     public void OnBeginDrag(PointerEventData ed)
     {
-        if (ed.pointerDrag.name != gameObject.name)
-        {
-            return;
-        }
-        moveOffset = Vector2.zero;            //偏移量
-        mIsDragNow = true;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), ed.position, ed.enterEventCamera, out mMoucePtn);
+        myBeginDrag(ed);
     }
 
     void Start() {
@@ -435,8 +416,6 @@
         {
             //要去到的初始位置
             Vector3 tagetVec = mIsBackStart ? mDragStartPtn : mDragBackPtn;
-            Vector3 handPos = mIsBackStart ? mHandStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn;
-            Vector3 thumPos = mIsBackStart ? mThumbStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn;
             // Arrival is judged on x alone. The lerp below still runs on the step the card snaps.
             if (Mathf.Abs(mCardGo.transform.localPosition.x - tagetVec.x) <= 0.1f)
             {
